A PersonalName can only be tested for being encodable by encoding it into a buffer. When that fails, the parts ahead of the faulty one are already in the caller's buffer: a missing surname is noticed only after every optional part has been written.

Callers should be able to ask, without a buffer, whether the current parts satisfy the presence and size rules, and get the same exception encoding would give. A name that breaks those rules should leave the buffer untouched. Limits, messages, the order in which rule violations are reported, and the bytes of valid names must stay the same.

The rules for encoding a name live inside encode, interleaved with the writing. For generation_qualifier, initials and given_name the method tests the length and then immediately encodes that part into the buffer. The surname comes last, first tested for null and then for its length. So the method never knows that a name is acceptable until it has written almost all of it.

That has two consequences. A caller who has filled in the public fields, perhaps from user input, has no way to ask whether the result is acceptable short of creating an encode buffer and trying. And a caller who does try with a bad name gets an exception plus a buffer that may already hold complete elements. The comment above the surname check admits as much: optional fields are written before it, and only the exception ends the call.

The second consequence matters because the buffer usually belongs to someone else. BuiltInStandardAttributes calls personal_name.encode(buffer, false) with the buffer it was handed itself, so the leftover bytes land in the middle of a larger structure. Any code that catches the exception and goes on with the same buffer, for instance to leave the name out, would probably produce output with stray elements in it.

Take a name with given_name "Ann" and no surname. Under the present lines given_name has length 3, which is within 1 to 16, so its three content bytes and its context tag [1] header go into the buffer. Only then does the null surname raise Asn1MissingRequiredException with Messages[3]. With the rules run up front, the same exception with the same message comes out before any write, and the buffer is as the caller left it.

A second input shows the size case. With generation_qualifier "Jr" and initials "ABCDEF", the present code accepts the first part at length 2, writes it, and then throws Asn1ConsVioException with Messages[4] and the length 6. Afterwards the exception carries exactly the same message and number, but the "Jr" element has not been written. The fault the caller sees is identical; only the side effect goes away.

The way I want to do this is to gather the presence and size rules into one public method, checkNameParts, which reads the fields and touches nothing else, and to have encode call it before its first write. That answers both needs with a single set of rules. If I gave callers a separate check and left the tests in encode, the limits 3, 5, 16 and 40 would be spelled out twice for the same purpose and could drift apart.

I considered moving only the surname null test to the top of encode. It would cure the most obvious partial write, but an oversized given_name would still leave generation_qualifier and initials behind, and callers would still have no check of their own. It would also change which fault is reported when several exist. Checking everything once, in the existing order, avoids both problems.

The order deserves care. Today a name with a generation_qualifier of "Senior" and no surname reports the constraint violation for length 6, not the missing surname, because generation_qualifier is examined first. I keep the sequence generation_qualifier, initials, given_name, surname, so a name that breaks several rules still produces the exception it produces now. Putting the surname first might read more naturally, but it would change results for no gain.

One difference remains at the margin. If a part passes its size check but its own encode call throws for some other reason, that exception can today come before a later rule violation is noticed. With all rules checked first, the rule violation wins in that combination. Such a failure inside a part can also still leave bytes behind, since it happens during writing. I do not know which failures the printable string type raises there, so the comments should promise only what these rules cover.

The new method should throw rather than return a flag. encode already speaks in Asn1ConsVioException and Asn1MissingRequiredException, which say which rule is broken and, for sizes, the actual length. A boolean would throw that detail away, and encode would then have to work out the reason again. Reusing the same message entries also means a caller can handle a failure from the check and one from encoding in the same catch block.

I make the method public but not virtual. encode drops its inline tests and relies on the method having run, in particular for the surname being present when surname.encode is reached. If a subclass could replace the check with a looser one, a null surname would surface there as a null reference failure instead of the proper exception. A plain method keeps that guarantee.

For valid names the bytes must not move. The writes keep their reverse order, and each part still gets its content followed by encodeTagAndLength with its own tag number. With surname "Smith" and generation_qualifier "Jr", and one-byte tags and lengths, the qualifier contributes 2 + 2 = 4 and the surname 5 + 2 = 7, so encode without the outer tag returns 11 both before and after. The only added cost is that the lengths are read ahead of the writing.

Some comments have to follow. The header says encode applies the same size rules as decode, so it should now say where those rules sit and that encode runs them first. The remark about optional fields being written before the surname check becomes untrue and must go. In print, the note that the surname label is the entry encode uses for a missing surname should point to the new method. The decoding side reads parts as they arrive and has its own checks according to the header; I leave it alone, so anyone changing a limit later still has to look at both.

Tests should pin the boundaries through the new check: lengths 3, 5, 16 and 40 pass, one more in each part fails with that actual length, and a missing surname fails. Names with two faults should show that the first in the established order is reported. For encode, each failing name should leave a buffer whose content matches what it held before the call, which is the behaviour that is really new. Finally, a full name and a surname-only name should encode to the same bytes and return values as today.

@@ -1,7 +1,8 @@
 /*
  * Models an ASN.1 SET of up to four printable-string name parts and converts it to and from BER.
  * decode reads context-tagged elements in any order, rejects duplicates, unknown tags and
- * out-of-range sizes, and requires a surname. encode applies the same size rules and writes the
+ * out-of-range sizes, and requires a surname. checkNameParts applies the same size rules to the
+ * current fields without a buffer; encode calls it before writing anything, then writes the
  * fields in reverse so that surname ends up first. init clears every field before each decode, and
  * hashCode and equals treat a null field as absent. A static constructor fills a message table,
  * used for error text and print labels, and passes a key to the runtime base type.
@@ -190,15 +191,14 @@
             // size its own length field.
             int e = 0;
             int n;
+            // All presence and size rules are checked before the first write, so a name that
+            // breaks one of them leaves the caller's buffer as it was.
+            this.checkNameParts();
             // Each field's content is written before its tag and length header, which means the
             // buffer fills from the end; the fields therefore go in reverse tag order so the
             // finished output reads [0], [1], [2], [3].
             if (this.generation_qualifier != null)
             {
-                if (this.generation_qualifier.getLength() < 1 || this.generation_qualifier.getLength() > 3)
-                {
-                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[2], this.generation_qualifier.getLength());
-                }
                 n = this.generation_qualifier.encode(buffer, false);
                 // Wraps the n content bytes with context tag [3]. For a 2-character value n
                 // becomes 2 + 2 = 4, assuming a one-byte tag and a one-byte length.
@@ -207,34 +207,17 @@
             }
             if (this.initials != null)
             {
-                if (this.initials.getLength() < 1 || this.initials.getLength() > 5)
-                {
-                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[4], this.initials.getLength());
-                }
                 n = this.initials.encode(buffer, false);
                 n += buffer.encodeTagAndLength(128, 0, 2, n);
                 e += n;
             }
             if (this.given_name != null)
             {
-                if (this.given_name.getLength() < 1 || this.given_name.getLength() > 16)
-                {
-                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[1], this.given_name.getLength());
-                }
                 n = this.given_name.encode(buffer, false);
                 n += buffer.encodeTagAndLength(128, 0, 1, n);
                 e += n;
             }
-            // Optional fields are written before this check, but the exception still ends the call
-            // and no length is returned.
-            if (this.surname == null)
-            {
-                throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Messages[3]);
-            }
-            if (this.surname.getLength() < 1 || this.surname.getLength() > 40)
-            {
-                throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[0], this.surname.getLength());
-            }
+            // No null test is needed here: checkNameParts has already rejected a missing surname.
             n = this.surname.encode(buffer, false);
             n += buffer.encodeTagAndLength(128, 0, 0, n);
             e += n;
@@ -247,6 +230,57 @@
             return e;
         }
         
+        /// <summary>
+        /// Checks the current fields against the presence and size rules that encode enforces,
+        /// without needing a buffer and without changing any field. Returns normally when every
+        /// rule holds; otherwise throws the same exception encode throws for that name. Not
+        /// virtual, because encode relies on these rules having been applied.
+        /// </summary>
+        /// <exception cref="com.garlabex.asn1j.runtime.Asn1ConsVioException">
+        /// A field that is present has a length outside its allowed range.
+        /// </exception>
+        /// <exception cref="com.garlabex.asn1j.runtime.Asn1MissingRequiredException">
+        /// The surname is missing.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {
+                "com.garlabex.asn1j.runtime.Asn1Exception"})]
+        public void checkNameParts()
+        {
+            // The fields are checked in the order encode writes them, which decides the fault that
+            // is reported when a name breaks more than one rule.
+            if (this.generation_qualifier != null)
+            {
+                if (this.generation_qualifier.getLength() < 1 || this.generation_qualifier.getLength() > 3)
+                {
+                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[2], this.generation_qualifier.getLength());
+                }
+            }
+            if (this.initials != null)
+            {
+                if (this.initials.getLength() < 1 || this.initials.getLength() > 5)
+                {
+                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[4], this.initials.getLength());
+                }
+            }
+            if (this.given_name != null)
+            {
+                if (this.given_name.getLength() < 1 || this.given_name.getLength() > 16)
+                {
+                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[1], this.given_name.getLength());
+                }
+            }
+            // Unlike the other three, the surname must be present.
+            if (this.surname == null)
+            {
+                throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Messages[3]);
+            }
+            if (this.surname.getLength() < 1 || this.surname.getLength() > 40)
+            {
+                throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(Messages[0], this.surname.getLength());
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
@@ -256,7 +290,7 @@
             _out.println(new java.lang.StringBuilder().append(_varName).append(Messages[7]).toString());
             if (this.surname != null)
             {
-                // The label comes from the message table, the same entry encode uses for a missing
+                // The label comes from the message table, the entry checkNameParts uses for a missing
                 // surname.
                 this.surname.print(_out, Messages[3], _level + 1);
             }
